When a layer test in this file fails, the failure output often does not say what went wrong. The ore checks search a list of every tile in the 256 by 192 world, so a miss dumps the whole list and says nothing about the layer. A missing visual node, a node of the wrong type and a hidden node all fail the same way. The pulsing-glow check ends in a bare true/false mismatch. Each failure should name the layer and the specific thing that was wrong, so a broken layer can be diagnosed from the test output alone.

The first theory builds a list of every position in the 256 by 192 world and passes it straight to Assert.Contains with a predicate, once for gold ore and once, on layer 2, for secondary gold. When nothing matches, xunit reports that the filter was not matched and prints the collection. Here the collection is 49,152 Vector2I values. The useful fact is lost in that noise: no solid tile carried ore, and the report does not even say how many solid tiles there were. A layer that generated an empty world and a layer that generated rock but forgot ore look the same.

I want the search to work from the solid tiles only, and the message to state how many there were. I collect the tiles with IsSolid once and keep them in a list. The gold check and the layer 2 secondary gold check then both ask whether any of them has the ore, and the failure text reads like "Layer 4: none of the 0 solid tiles in the 256 by 192 world has gold ore." The evaluation order stays the same, because HasGoldOre is still called only on tiles that are solid, just as the && did before. So the check is the same, only reported better. Counting the solid tiles costs one full pass, which the old predicate made only when it found no match.

Assert.NotEmpty on the crystal chunk positions has no message overload. I replace it with Assert.True over chunks.Any() and a message that names the layer. Any() works on whatever enumerable GetCrystalChunkPositions returns, since Assert.NotEmpty already relied on it being enumerable. The condition is identical.

The chunk consistency check is the more important one. Today it asserts HasCrystalChunk(p.X, p.Y) && HasGem(p) as one boolean, with no message. When it fails, Assert.All does report the failing item. Still, "Assert.True() Failure" does not say which of the two lookups disagreed, and they are separate code paths in the terrain. I split the check into two Assert.True calls inside a block lambda. Each message names the layer and the position, and says whether the position was not reported as a crystal chunk or not reported as a gem. The comment above it now says the two parts are checked separately so the failure names the lookup. Both conditions must still hold, so nothing is loosened.

The decoration sprite check has the same problem as the ore checks, on a smaller scale. I materialise the visible-or-not Sprite2D children into a list and assert that any of them is visible. The message reports how many sprites there were. "None of the 0 decoration sprites" then points at generation, and "none of the 37" points at visibility.

In the second theory, each expected node name is checked with FindChild(name, true, false) is CanvasItem { Visible: true }, and the message is just the name. That one pattern covers three different faults: the node was never created, a node of that name exists but is not a CanvasItem, or it exists and is hidden. These need quite different fixes in the layer setup code. Each fault now gets its own assertion, in order: not null, is CanvasItem, Visible. The type message uses found.GetType().Name, which is safe to evaluate eagerly because the null case has already failed by then. The pass condition is the same conjunction as before.

The final check compares config.UsePulsingGlow with whether the render layer's Modulate changed, using Assert.Equal on two booleans. A failure prints "Expected: True, Actual: False", which shows neither the colour values nor which direction the mismatch went. I read the modulate after panning into a local and assert the same equality with Assert.True. The message is chosen by the configured flag. With pulsing on, it reports that the modulate stayed at the starting colour. With pulsing off, it reports that the modulate moved from the starting colour to the new one. Take layer 3 with UsePulsingGlow true and a modulate still at (1, 1, 1, 1). Today that gives a bare boolean mismatch. Afterwards it reads "Layer 3 has pulsing glow on, but the render layer's modulate stayed at (1, 1, 1, 1)." The existing comment about when the modulate changes stays accurate.

The fog fact at the end uses Assert.NotNull on GetNodeOrNull. On failure that says only that the value was null. I turn it into Assert.True on the node not being null, with a message saying that SetupFarTileableParallax built no fog front container for layer 7 after fog was switched on. The condition is unchanged.

There are places I deliberately leave alone. Assert.Equal on the CanvasModulate colour, the two shader path comparisons and the occupancy texture size already print expected and actual values. The theory's own case name carries the layer number, so wrapping them would not add much. The camera assertion and the top-level node loop already carry formatted messages. Assert.Contains on the printed generator text already shows the searched string. I also keep the null-conditional chain on the render layer's material as it is. Making Shader null-safe would let a ShaderMaterial without a shader pass for layers that expect an empty path, which would loosen the check.

For edge cases, every rewritten assertion keeps the same pass condition as the one it replaces, including short-circuit order. A layer that passes today still passes. The only differences appear in the text of failures. The one new eager computation, the solid tile list, calls IsSolid on every tile, where the old predicate stopped at the first match. GetType() in the node message runs only after a non-null assertion. Its message is built even when the assertion will pass, but only on a non-null object.

To confirm the messages are worth having, one can break a layer on purpose. Hiding one of the listed nodes, such as GlowHalo on layer 6, should produce "exists but is hidden" rather than just the name. Clearing gold on layer 0 should report a solid tile count rather than a dump of the whole world. All existing cases should stay green without any change to the inline data.

@@ -33,15 +33,29 @@
         // pass times rather than on a terrain style.
         Assert.Contains(generator, printed);
         var world = (from x in Enumerable.Range(-128, 256) from y in Enumerable.Range(0, 192) select new Vector2I(x, y)).ToList();
-        Assert.Contains(world, p => terrain.IsSolid(p) && terrain.HasGoldOre(p));
+        // Solid tiles are collected once so a failure can say how many there were to search,
+        // instead of printing every position in the world.
+        var solid = world.Where(p => terrain.IsSolid(p)).ToList();
+        Assert.True(solid.Any(p => terrain.HasGoldOre(p)),
+            $"Layer {layer}: none of the {solid.Count} solid tiles in the 256 by 192 world has gold ore.");
         var chunks = terrain.GetCrystalChunkPositions();
-        Assert.NotEmpty(chunks);
-        // Every chunk position must count both as a crystal chunk and as a gem.
-        Assert.All(chunks, p => Assert.True(terrain.HasCrystalChunk(p.X, p.Y) && terrain.HasGem(p)));
-        Assert.Contains(terrain.GetNode<Node>("DecorationSprites").GetChildren().OfType<Sprite2D>(), s => s.Visible);
+        Assert.True(chunks.Any(), $"Layer {layer}: the generator placed no crystal chunks.");
+        // Every chunk position must count both as a crystal chunk and as a gem; each part is
+        // checked on its own so a failure names the position and which lookup disagreed.
+        Assert.All(chunks, p =>
+        {
+            Assert.True(terrain.HasCrystalChunk(p.X, p.Y),
+                $"Layer {layer}: chunk position {p} is not reported as a crystal chunk.");
+            Assert.True(terrain.HasGem(p),
+                $"Layer {layer}: chunk position {p} is not reported as a gem.");
+        });
+        var decorations = terrain.GetNode<Node>("DecorationSprites").GetChildren().OfType<Sprite2D>().ToList();
+        Assert.True(decorations.Any(s => s.Visible),
+            $"Layer {layer}: none of the {decorations.Count} decoration sprites is visible.");
         // Only layer 2 is checked for secondary gold.
         if (layer == 2)
-            Assert.Contains(world, p => terrain.IsSolid(p) && terrain.HasSecondaryGoldOre(p));
+            Assert.True(solid.Any(p => terrain.HasSecondaryGoldOre(p)),
+                $"Layer {layer}: none of the {solid.Count} solid tiles in the 256 by 192 world has secondary gold ore.");
     }
 
     [Theory]
@@ -61,8 +75,16 @@
         scene.Run("frames 120");
 
         Assert.Equal(config.CanvasModulateColor, scene.Tree.CurrentScene.GetNode<CanvasModulate>("CanvasModulate").Color);
-        // Each listed name must be a visible CanvasItem somewhere below the terrain.
-        Assert.All(nodes, name => Assert.True(terrain.FindChild(name, true, false) is CanvasItem { Visible: true }, name));
+        // Each listed name must be a visible CanvasItem somewhere below the terrain; the message
+        // says whether the node is missing, of the wrong type or hidden.
+        Assert.All(nodes, name =>
+        {
+            var found = terrain.FindChild(name, true, false);
+            Assert.True(found != null, $"Layer {layer}: no node named {name} below the terrain.");
+            Assert.True(found is CanvasItem,
+                $"Layer {layer}: {name} is a {found.GetType().Name}, not a CanvasItem.");
+            Assert.True(((CanvasItem)found).Visible, $"Layer {layer}: {name} exists but is hidden.");
+        });
         Assert.NotNull(terrain.GetNode<TileMapLayer>("SolidBackgroundLayer").TileSet);
         // An empty string means no terrain shader; the render layer's material is then no
         // ShaderMaterial, and ?? turns the null path into an empty string.
@@ -91,7 +113,11 @@
         }
         // The render layer's modulate changes over the frames exactly when the layer has pulsing
         // glow on.
-        Assert.Equal(config.UsePulsingGlow, scene.Layer("RenderLayer").Modulate != pulse);
+        var pulsed = scene.Layer("RenderLayer").Modulate;
+        Assert.True(config.UsePulsingGlow == (pulsed != pulse),
+            config.UsePulsingGlow
+                ? $"Layer {layer} has pulsing glow on, but the render layer's modulate stayed at {pulse}."
+                : $"Layer {layer} has pulsing glow off, but the render layer's modulate moved from {pulse} to {pulsed}.");
     }
 
     [Fact]
@@ -104,6 +130,7 @@
 
         terrain.Call("SetupFarTileableParallax");
 
-        Assert.NotNull(terrain.GetNodeOrNull("ParallaxFogFrontContainer"));
+        Assert.True(terrain.GetNodeOrNull("ParallaxFogFrontContainer") != null,
+            "Layer 7 with fog switched on: SetupFarTileableParallax built no ParallaxFogFrontContainer.");
     }
 }
